The line chart always joins neighbouring points with a straight diagonal. For values that hold until the next reading, such as setpoints, states or counters, the slope suggests in-between values that never existed.

Let whoever configures the line element, from code or a XAML style, draw the line as steps instead, with the jump at the earlier point, halfway, or at the later point. A change to the setting should show on the chart straight away, for large series too. Markers and hit testing stay where they are, and a chart that does not choose steps must look exactly as it does today.

The shape of the line is decided in one spot. As the points are walked, each is rounded to whole pixels; the first one becomes the start of the figure, and every later one that differs from its predecessor goes straight into the segment list. Nothing sits between two entries of that list, so the geometry can only be a chain of direct connections. There is no setting that influences this.

That is fine for a continuously varying quantity and misleading for one that holds its value. If a valve is at one position until a reading says otherwise, a diagonal claims that it drifted all the way. The pixels at the data points are right, but everything between them is invented. What is missing is a choice of path between two neighbours, and the default has to remain the direct one.

I want three stepped shapes rather than a single on/off switch, because the right place for the jump depends on what the samples mean. A reading that stays valid until the next needs the jump at the later point. A total reported at the end of an interval needs it at the earlier point. Samples standing for the middle of their interval want it halfway. An enum with a straight member first, named LineStepMode, covers these and leaves the zero value as today's behaviour.

The setting belongs on the element as a public dependency property, StepMode. The alternative is to put it on the series model beside the thickness and marker settings, but that interface is defined elsewhere, and extending it would affect whatever else implements it. A dependency property also suits how this element comes to life: SeriesView constructs it in code from a line series, so a style setter is a natural way for an application to choose the shape without touching that construction.

A changed value cannot be handled by a redraw alone. The geometry is cached and the painting only uses the cached copy, so a plain visual invalidation would paint the old shape again until something else happened to rebuild it, probably a resize. The property's change callback therefore calls InvalidatePoints, which rebuilds the geometry and then asks for the redraw. I do not use the AffectsRender metadata option, because it would look right in a review and still leave the stale line on screen.

The least obvious part is where the property is read. Large point sets are copied and scaled inside Task.Run, and a dependency property may only be read on the thread that owns the element. If the scaling code asked the element for StepMode directly, small sets would work and large ones would throw on the pool thread. Worse, the surrounding catch for Exception swallows that, and the comment after the await says what follows: both caches become null and nothing is drawn. A big series would simply vanish.

So I read the property once in InvalidatePoints, before any work is handed off, and pass the value along as an argument through GetScaledValuesAsync into GetScaledValues. Both the pooled and the inline call receive it. This also gives each run a single consistent shape: a calculation cannot begin with one mode and finish with another. If the property changes while a run is in progress, the callback starts a newer run, and the existing cancellation check drops the older result.

For the geometry itself, I replace the direct append with a small static helper that receives the previous rounded point, the new one and the mode. It adds any corners and then always adds the new point. Being static, it cannot reach the element by accident from the worker thread. Working on rounded points keeps the corners on the same whole-pixel grid as everything else in the segment list, so horizontal and vertical strokes line up with the data points they connect.

Take three points that round to (10,150), (60,90) and (110,90). Today the figure starts at (10,150) and the segment list is (60,90), (110,90), a diagonal followed by a flat stretch. With the default mode the list is the same. With the jump at the later point it becomes (60,150), (60,90), (110,90). With the jump at the earlier point it is (10,90), (60,90), (110,90), and halfway gives (35,150), (35,90), (60,90), (110,90).

The second pair in that example shows why corners are conditional. From (60,90) to (110,90) the Y does not change, so the direct connection is already horizontal and a corner would only repeat an endpoint. The same holds when X does not change, which is common in dense data where several readings land in one pixel column. The helper inserts corners only when both coordinates differ, which preserves the present rule that a point equal to its predecessor is left out of the list.

Halfway needs one more check. The midpoint is rounded too, and between neighbouring columns it collapses onto one of the ends. From X 10 to X 11 the midpoint is 10.5, which Math.Round takes to 10, so the first corner would duplicate the start. From 11 to 12 it is 11.5, which goes to 12, and the second corner would duplicate the target. Each corner is therefore added only if the midpoint differs from the end it would coincide with, and the jump then falls on one of the two columns.

The cost stays modest. A connection grows from one entry to at most two for the jump at either end, and at most three for halfway. Corners are produced in the same loop that checks for cancellation on each point, so an outdated run stops as promptly as before. Markers and hit testing rely on the scaled data points, which are returned separately from the geometry; corners go only into the list of drawing points and can never be hovered or selected as if they were readings.

An out-of-range enum value, cast from an integer, matches no case in the helper and falls through to the direct connection. I think that is a reasonable outcome and I leave out a validation callback. The sign of the X movement does not matter either: with an inverted X axis the later reading probably has the smaller pixel X, and the corners are still built from the earlier and later reading, so the jump keeps its meaning in data order rather than in screen order.

A test should pin the segment points for all four modes on the example above, plus a pair with equal X, a pair with equal Y, and halfway between adjacent columns for both rounding directions. Beyond the geometry, I want one case that sets StepMode on an element with a series large enough for the pooled path and checks that a line still appears, since that is where a careless property read would fail silently. Finally, changing the property after the first layout should produce a new geometry without a resize.

@@ -23,8 +23,37 @@
 
 namespace ixdeMex.Framework.WPF.Controls
 {
+   /// <summary>
+   /// Selects the path a line series takes between two neighbouring points. Earlier and later refer
+   /// to the order of the points in the series, not to their position on the screen.
+   /// </summary>
+   public enum LineStepMode
+   {
+      /// <summary>
+      /// Neighbouring points are joined directly.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The line jumps to the new value at the earlier point and then runs level.
+      /// </summary>
+      Before,
+      /// <summary>
+      /// The line jumps to the new value halfway between both points.
+      /// </summary>
+      Middle,
+      /// <summary>
+      /// The line holds the old value and jumps to the new one at the later point.
+      /// </summary>
+      After
+   }
+
    public class LineSeriesElement : DataPointSeriesElementBase
    {
+      /// <summary>
+      /// The step mode shapes the cached line geometry, so a change has to rebuild the caches; a
+      /// redraw alone would paint the old shape again.
+      /// </summary>
+      public static readonly DependencyProperty StepModeProperty = DependencyProperty.Register(nameof(StepMode), typeof(LineStepMode), typeof(LineSeriesElement), new FrameworkPropertyMetadata(LineStepMode.None, (d, e) => ((LineSeriesElement)d).InvalidatePoints()));
       private static readonly DependencyProperty MarkerRendererProperty = DependencyProperty.Register(nameof(MarkerRenderer), typeof(IMarkerRenderer), typeof(LineSeriesElement), new FrameworkPropertyMetadata(null));
       /// <summary>
       /// Read-only dependency property: only this class can set it, through the key, while
@@ -71,6 +100,15 @@
       {
          get => (IMarkerRenderer)this.GetValue(MarkerRendererProperty);
          set => this.SetValue(MarkerRendererProperty, value);
+      }
+      /// <summary>
+      /// Gets or sets whether the line joins its points directly or in steps, and where a step
+      /// jumps. Markers and hit testing are not affected.
+      /// </summary>
+      public LineStepMode StepMode
+      {
+         get => (LineStepMode)this.GetValue(StepModeProperty);
+         set => this.SetValue(StepModeProperty, value);
       }
       public Brush Brush
       {
@@ -185,7 +223,9 @@
          // redraw is requested.
          if (points is object && context.IsValid)
          {
-            var values = await GetScaledValuesAsync(points, context, cancelToken);
+            // StepMode is read here because a dependency property is only accessible on the UI
+            // thread, while the scaling may run on the thread pool.
+            var values = await GetScaledValuesAsync(points, context, this.StepMode, cancelToken);
             // A newer call has cancelled this one, so its results are dropped instead of
             // overwriting newer geometry.
             if (cancelToken.IsCancellationRequested) return;
@@ -196,7 +236,7 @@
          this.InvalidateVisual();
          cancelDispose.Dispose();
       }
-      private Task<(List<ScaledDataPoint> scaledDataPoints, Geometry scaledLineGeometry)> GetScaledValuesAsync(IReadOnlyCollection<DataPoint> points, DataPointSeriesContext context, CancellationToken cancelToken)
+      private Task<(List<ScaledDataPoint> scaledDataPoints, Geometry scaledLineGeometry)> GetScaledValuesAsync(IReadOnlyCollection<DataPoint> points, DataPointSeriesContext context, LineStepMode stepMode, CancellationToken cancelToken)
       {
          async Task<(List<ScaledDataPoint> scaledDataPoints, Geometry scaledLineGeometry)> run()
          {
@@ -210,9 +250,9 @@
                   var snapshot = points.ToArray();
                   // ConfigureAwait(true) resumes on the captured context, so the caller assigns
                   // the fields on the UI thread.
-                  return await Task.Run(() => GetScaledValues(snapshot, context, cancelToken), cancelToken).ConfigureAwait(true);
+                  return await Task.Run(() => GetScaledValues(snapshot, context, stepMode, cancelToken), cancelToken).ConfigureAwait(true);
                }
-               else return GetScaledValues(points, context, cancelToken);
+               else return GetScaledValues(points, context, stepMode, cancelToken);
             }
             catch (TaskCanceledException) { }
             catch (Exception) { }
@@ -223,7 +263,43 @@
          return run();
       }
 
-      private (List<ScaledDataPoint> scaledDataPoints, Geometry scaledLineGeometry) GetScaledValues(IReadOnlyCollection<DataPoint> currentPoints, DataPointSeriesContext context, CancellationToken cancelToken)
+      /// <summary>
+      /// Appends the path from one rounded point to the next, including the corners the step mode
+      /// asks for. The start point itself is expected to be in the figure already.
+      /// </summary>
+      private static void AddConnection(List<Point> points, Point from, Point to, LineStepMode stepMode)
+      {
+         // When only one coordinate changes, the direct connection is already level or upright and
+         // a corner would just repeat one of the two points.
+         if (from.X != to.X && from.Y != to.Y)
+         {
+            switch (stepMode)
+            {
+               case LineStepMode.Before:
+                  {
+                     points.Add(new Point(from.X, to.Y));
+                     break;
+                  }
+               case LineStepMode.Middle:
+                  {
+                     // Between adjacent pixel columns the rounded middle falls on one of the ends;
+                     // the corner that would repeat that end is left out.
+                     var middleX = Math.Round((from.X + to.X) / 2);
+                     if (middleX != from.X) points.Add(new Point(middleX, from.Y));
+                     if (middleX != to.X) points.Add(new Point(middleX, to.Y));
+                     break;
+                  }
+               case LineStepMode.After:
+                  {
+                     points.Add(new Point(to.X, from.Y));
+                     break;
+                  }
+            }
+         }
+         points.Add(to);
+      }
+
+      private (List<ScaledDataPoint> scaledDataPoints, Geometry scaledLineGeometry) GetScaledValues(IReadOnlyCollection<DataPoint> currentPoints, DataPointSeriesContext context, LineStepMode stepMode, CancellationToken cancelToken)
       {
          var scaledValues = new List<ScaledDataPoint>();
          var points = new List<Point>();
@@ -244,7 +320,7 @@
             var pt = new Point(Math.Round(scaledX), Math.Round(scaledY));
             // The first point only starts the figure and is not added to the segment list.
             if (i == 0) firstPoint = pt;
-            else if (pt != lastPoint) points.Add(pt);
+            else if (pt != lastPoint) AddConnection(points, lastPoint, pt, stepMode);
             lastPoint = pt;
             i++;
             if (cancelToken.IsCancellationRequested) return default;
